The tests for a team's ticket name list and traveller roll look for single cells on the page and in the spreadsheet exports. A traveller missing from the middle, a stranger from another team, or a number given twice can pass unnoticed, and nothing proves an export is readable XML. These lists go to airlines, so who is on them, and in what order, matters. We want complete lists pinned on screen, in the print views and in both name exports, including a team whose leader joins later, two departures of one product, and the child mark on either side of twelve years. Existing checks must stay.

The ticket name list is checked today by fragments. After the counts paragraph, the test asks whether the page contains the leader's cells under number 1 and the second traveller's cells under number 3. It says nothing about number 2. The counts line says one leader and two travellers, but that line is a sentence of its own and does not prove that the table beneath it holds three rows.

The traveller roll is better covered, because the fragments for numbers 2 to 5 are each asserted. Still, a containment check does not look at order. If the page wrote the row numbered 5 above the row numbered 1, the same assertions would pass. Nor would an extra numbered row from another team be noticed, since no assertion says that the list ends after five.

A concrete input shows the gap. Suppose the ticket page renders only the leader with 1 and the last traveller with 3. Under the present lines both row fragments are found and the test goes on. Reading the whole list gives two entries joined by a bar, numbered 1 and 3, and comparing that with the expected three entries fails and shows exactly what is missing.

The spreadsheet side has a second weakness. The exports are only ever searched as text, so an unescaped ampersand somewhere else in the workbook, or an unclosed element, would not disturb the assertions, although a spreadsheet program would refuse the file. The remark test does look for the escaped form in one cell, but that covers only the one value it passes in.

I therefore want one way to read a list as a whole. For a page, Listed collects every pair of neighbouring cells where the first is a number of one to three digits and the second has text, and joins them as number and name. The limit on digits keeps long identity numbers out. The roll has the unit cell in front of the number, and the same pair still matches there, so one reader serves both lists.

For an export, SheetRows loads the workbook with XDocument and returns the cells of each row in its first table, and ListedInSheet picks out the number and the name after it. Loading it as XML makes readability a condition of every such check. I match elements by local name, which keeps the workbook's namespace out of the tests. Extending the text patterns with more line breaks and tabs would be the alternative, but it ties the tests even more tightly to layout and still proves nothing about the document as a whole.

Both readers return a single string with bars between entries. That suits tests that already compare database rows as joined text, and a failed comparison prints the whole list rather than a bare false. The existing fragment assertions stay, because they pin things the readers ignore: pinyin, sex, document type and the unit label written once per group.

Three situations deserve their own tests. The first is a team that has no leader yet. Its travellers should be numbered from 1 in both lists, and the counts should name zero leaders. When a leader is then added, the ticket list should put the leader first and shift the travellers to 2 and 3, whereas the roll should leave them at 1 and 2 and give the leader 3. That opposite placement is the easiest thing to get wrong when the two lists share code.

The second is one product with two departures. Each departure should form its own team, and each team's lists should contain only its own traveller and leader. The ground handler record belongs here too: saving it for one team must leave the other without a row, and saving the second must not overwrite the first flight number. The present roll test saves twice for one team only, so it cannot show this.

The third is the child mark. The present list test uses a passport birthday six years back and expects one mark, which shows that a child is marked but not that the mark ever goes away. I use eleven and thirteen years instead of the twelfth birthday itself, because I have not settled whether that day still counts as a child, and a test should not decide that by accident. At eleven years both exports carry one mark, on the edited traveller's row in the name list; at thirteen neither carries any.

That test posts the same traveller form twice, and the list test already posts it once with thirteen fields. I move the form into PassportEdit, which takes the team, traveller, name, spelling and birthday and keeps the other values the list test sends now. The request in that test is the same field for field, so its checks on the stored row keep their meaning.

For the ticket workbook filled with a flight number and remark, I do not assume how its rows are laid out. I only read the remark back after parsing, where the ampersand must appear as a plain character in one cell, and require that the number of rows does not exceed the declared 17. A workbook with more rows than it declares is rejected on opening, so that bound is worth holding. It ignores rows placed by an explicit index, which makes it a lower bound on the real extent, but it never fails wrongly for that reason.

A few assumptions have to be checked when the tests first run. The print views probably use the same cell markup as the screens, since the same addresses serve them with one more parameter. Neither list should carry another small number followed by text, such as a total in a footer, because the readers would count it as an entry. I also rely on the generated identity number of the first ordinary traveller being an adult's, which the empty child cell on the roll suggests.

Putting the six readings of one team into CheckLists keeps the new tests short and makes sure no view is forgotten. It takes two expected strings, one for the ticket list and one for the roll, because their order differs by design. Nothing in the site has to change for this, and no existing expectation is relaxed.

@@ -6,13 +6,16 @@
  * payment-request form, BigCustomerOrder adds a big customer and books for it, and AddLeader
  * attaches a team leader. Every test starts from a fresh signed-in site and a uniquely named
  * product, then checks rendered HTML, spreadsheet XML and database rows read back as tab-separated
- * text.
+ * text. The name lists are also read whole, from the pages and from the parsed exports, so that who
+ * is on a list, in which order and under which number is checked along with the single cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Vacation.Tests
@@ -72,6 +75,62 @@
             return order;
         }
 
+        /// <summary>The edit form of an ordinary traveller who now travels on a passport; only the birthday decides whether he is a child.</summary>
+        private static Dictionary<string, string> PassportEdit(string team, string traveller, string name, string spell, string birthday)
+        {
+            return Site.Form("TeamGroupModel.TramNum", team, "Traveller.TravellerCode", traveller, "Traveller.IsLeader", "0", "Traveller.TravellerName", name,
+                "Traveller.TravellerSpell", spell, "Traveller.TravellerSex", "1", "Traveller.CardType", "2", "Traveller.CardNum", "G7654321", "Traveller.Validity", "2035-01-01",
+                "Traveller.IssueDate", "2025-01-01", "Traveller.IssueAt", "上海", "Traveller.TravellerBirthday", birthday, "Traveller.Birthplace", "上海");
+        }
+
+        /// <summary>The whole list on a page, in page order, as "1 name|2 name": each number cell with the name cell after it.</summary>
+        private static string Listed(string page)
+        {
+            // At most three digits, so that an identity number is never taken for a list number.
+            return string.Join("|", Regex.Matches(page, "<td>(\\d{1,3})</td><td>([^<]+)</td>").Cast<Match>()
+                .Select(row => row.Groups[1].Value + " " + row.Groups[2].Value));
+        }
+
+        /// <summary>The cell texts of every row in the first table of an export; an export that is not well-formed XML throws.</summary>
+        private static List<string[]> SheetRows(string sheet)
+        {
+            var table = XDocument.Parse(sheet).Descendants().First(e => e.Name.LocalName == "Table");
+            return table.Elements().Where(e => e.Name.LocalName == "Row")
+                .Select(row => row.Elements().Where(e => e.Name.LocalName == "Cell").Select(cell => cell.Value).ToArray())
+                .ToList();
+        }
+
+        /// <summary>The whole list in an export, in the same form as Listed gives for a page.</summary>
+        private static string ListedInSheet(string sheet)
+        {
+            var listed = new List<string>();
+            foreach (var row in SheetRows(sheet))
+            {
+                // The roll has the customer in front of the number, the ticket list may not.
+                var at = Array.FindIndex(row, cell => Regex.IsMatch(cell, "^\\d{1,3}$"));
+                if (at >= 0 && at + 1 < row.Length && row[at + 1] != "")
+                    listed.Add(row[at] + " " + row[at + 1]);
+            }
+            return string.Join("|", listed);
+        }
+
+        /// <summary>The cells of the one export row that holds the traveller.</summary>
+        private static string[] SheetRow(string sheet, string name)
+        {
+            return SheetRows(sheet).Single(row => row.Contains(name));
+        }
+
+        /// <summary>Checks the ticket list and the roll of a team, each on the screen, in its print view and in its export.</summary>
+        private static void CheckLists(Site site, string team, string tickets, string roll)
+        {
+            Assert.Equal(tickets, Listed(site.Get("/TeamTicket/SerachTravel?code=" + team + "&isChina=1")));
+            Assert.Equal(tickets, Listed(site.Get("/TeamTicket/SerachTravel?code=" + team + "&isPrint=1")));
+            Assert.Equal(tickets, ListedInSheet(site.Get("/TeamTicket/PrintTravel?teamNum=" + team)));
+            Assert.Equal(roll, Listed(site.Get("/TeamTicket/ModifyTraveller?code=" + team + "&visaType=1")));
+            Assert.Equal(roll, Listed(site.Get("/TeamTicket/ModifyTraveller?code=" + team + "&isPrint=1")));
+            Assert.Equal(roll, ListedInSheet(site.Get("/TeamTicket/PrintTravelRoll?teamNum=" + team + "&Ischina=1")));
+        }
+
         private static string AddLeader(Site site, string team, string name)
         {
             // The leader code is read back by team and leader name, so two leaders added to one
@@ -162,6 +221,7 @@
                 Assert.Contains("<p id=\"counts\">领队 1 人，旅客 2 人，共 3 人</p>", page);
                 Assert.Contains("<td>1</td><td>韩领队</td><td>HAN LINGDUI</td><td>女</td><td>护照</td><td>E12345678</td>", page);
                 Assert.Contains("<td>3</td><td>魏二</td><td>weier</td><td>女</td><td>身份证</td>", page);
+                Assert.Equal("1 韩领队|2 金一|3 魏二", Listed(page));
                 Assert.Contains("/TeamTicket/PrintTravel?teamNum=" + team, page);
                 // The print link appears only on the plain view; id=1 drops it and isPrint=1
                 // renders the printable heading with the team and product name.
@@ -174,9 +234,7 @@
                 // A birthday six years back keeps the traveller within the twelve-year range named
                 // in the comment above.
                 var birthday = DateTime.Today.AddYears(-6).ToString("yyyy-MM-dd");
-                page = site.Post("/TeamTicket/UpdateTravel", Site.Form("TeamGroupModel.TramNum", team, "Traveller.TravellerCode", wei, "Traveller.IsLeader", "0", "Traveller.TravellerName", "魏二",
-                    "Traveller.TravellerSpell", "WEI ER", "Traveller.TravellerSex", "1", "Traveller.CardType", "2", "Traveller.CardNum", "G7654321", "Traveller.Validity", "2035-01-01",
-                    "Traveller.IssueDate", "2025-01-01", "Traveller.IssueAt", "上海", "Traveller.TravellerBirthday", birthday, "Traveller.Birthplace", "上海"));
+                page = site.Post("/TeamTicket/UpdateTravel", PassportEdit(team, wei, "魏二", "WEI ER", birthday));
                 Assert.Contains("<td>3</td><td>魏二</td><td>WEI ER</td><td>女</td><td>护照</td><td>G7654321</td><td>2025-01-01</td><td>上海</td><td>2035-01-01</td><td>" + birthday + "</td>", page);
                 Assert.DoesNotContain("/TeamTicket/PrintTravel", page);
                 // The posted sex value 1 is read back as 2 in VtOrdersTraveller, and the edit
@@ -202,6 +260,9 @@
                 Assert.Equal(2, Regex.Matches(sheet, ">领队<").Count);
                 // Only one CHD mark appears: 魏二, whose passport birthday is six years back.
                 Assert.Equal(1, Regex.Matches(sheet, ">CHD<").Count);
+                Assert.Contains("CHD", SheetRow(sheet, "魏二"));
+                // The edits of both people leave the list complete and in its order.
+                Assert.Equal("1 韩领队|2 金一|3 魏二", ListedInSheet(sheet));
 
                 // Flight number and remark go into the export, with & escaped as &amp;; the sheet
                 // declares 17 expanded rows.
@@ -211,6 +272,81 @@
                 Assert.Contains("<Data ss:Type=\"String\">韩领队</Data></Cell></Row>", excel);
                 Assert.Contains("ss:ExpandedRowCount=\"17\"", excel);
                 Assert.Equal(1, Regex.Matches(excel, ">CHD<").Count);
+                // Parsed, the remark is plain text again, and the rows fit the declared 17: a
+                // workbook with more rows than it declares does not open.
+                var rows = SheetRows(excel);
+                Assert.Contains(rows, row => row.Contains("早班 & 行李"));
+                Assert.InRange(rows.Count, 1, 17);
+            }
+        }
+
+        [Fact]
+        public void ALeaderJoiningLaterIsNumberedFirstOnTheTicketListAndLastOnTheRoll()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = TeamOperationTests.OnLineProduct(site, Site.Unique("名单编号"), "2031-10-05", "2031-10-05");
+                var team = TeamOperationTests.TeamOf(TeamOperationTests.MemberOrder(site, product, "2031-10-05", "旅客甲", "旅客甲,1", "旅客乙,2"));
+
+                // 还没有领队：两份名单都从旅客开始编号
+                Assert.Contains("<p id=\"counts\">领队 0 人，旅客 2 人，共 2 人</p>", site.Get("/TeamTicket/SerachTravel?code=" + team + "&isChina=1"));
+                CheckLists(site, team, "1 旅客甲|2 旅客乙", "1 旅客甲|2 旅客乙");
+
+                // 加了领队：机票名单里在最前，出行人名单里在最后
+                AddLeader(site, team, "领队甲");
+                Assert.Contains("<p id=\"counts\">领队 1 人，旅客 2 人，共 3 人</p>", site.Get("/TeamTicket/SerachTravel?code=" + team + "&isChina=1"));
+                CheckLists(site, team, "1 领队甲|2 旅客甲|3 旅客乙", "1 旅客甲|2 旅客乙|3 领队甲");
+            }
+        }
+
+        [Fact]
+        public void TwoDeparturesOfOneProductKeepTheirListsAndGroundHandlersApart()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = TeamOperationTests.OnLineProduct(site, Site.Unique("两团名单"), "2031-10-11", "2031-10-12");
+                var team = TeamOperationTests.TeamOf(TeamOperationTests.MemberOrder(site, product, "2031-10-11", "旅客甲", "旅客甲,1"));
+                var other = TeamOperationTests.TeamOf(TeamOperationTests.MemberOrder(site, product, "2031-10-12", "旅客乙", "旅客乙,1"));
+                Assert.NotEqual(team, other);
+                AddLeader(site, team, "领队甲");
+                AddLeader(site, other, "领队乙");
+
+                CheckLists(site, team, "1 领队甲|2 旅客甲", "1 旅客甲|2 领队甲");
+                CheckLists(site, other, "1 领队乙|2 旅客乙", "1 旅客乙|2 领队乙");
+
+                // 地接：各团各存一条，互不影响
+                site.Post("/TeamTicket/Tour_Manager", Site.Form("TeamGroupModel.TramNum", team, "TourServiceModel.FilgthNumber", "MU5101", "TourServiceModel.Remark", "接机"));
+                Assert.Equal("0", Site.Sql("select count(*) from TourService where TeamNum = '" + other + "'"));
+                site.Post("/TeamTicket/Tour_Manager", Site.Form("TeamGroupModel.TramNum", other, "TourServiceModel.FilgthNumber", "MU5103", "TourServiceModel.Remark", "送机"));
+                Assert.Equal("1\tMU5101\t接机", Site.Sql("select count(*), max(FilgthNumber), max(Remark) from TourService where TeamNum = '" + team + "'"));
+                Assert.Equal("1\tMU5103\t送机", Site.Sql("select count(*), max(FilgthNumber), max(Remark) from TourService where TeamNum = '" + other + "'"));
+            }
+        }
+
+        [Fact]
+        public void APassportTravellerIsMarkedAsAChildBelowTwelveYearsAndNotAbove()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = TeamOperationTests.OnLineProduct(site, Site.Unique("儿童标记"), "2031-10-15", "2031-10-15");
+                var order = TeamOperationTests.MemberOrder(site, product, "2031-10-15", "旅客甲", "旅客甲,1", "旅客乙,2");
+                var team = TeamOperationTests.TeamOf(order);
+                var child = Site.Sql("select TravellerId from VtOrdersTraveller where OrdersCode = '" + order + "' and Name = '旅客乙'");
+                var list = "/TeamTicket/PrintTravel?teamNum=" + team;
+                var excel = "/TeamTicket/CreateExcel?teamNum=" + team + "&visaType=1&hanban=CA1234&remark=none";
+
+                // Eleven and thirteen years stand clear of the twelfth birthday itself.
+                site.Post("/TeamTicket/UpdateTravel", PassportEdit(team, child, "旅客乙", "LV KEYI", DateTime.Today.AddYears(-11).ToString("yyyy-MM-dd")));
+                var sheet = site.Get(list);
+                Assert.Contains("CHD", SheetRow(sheet, "旅客乙"));
+                Assert.DoesNotContain("CHD", SheetRow(sheet, "旅客甲"));
+                Assert.Equal(1, Regex.Matches(site.Get(excel), ">CHD<").Count);
+
+                site.Post("/TeamTicket/UpdateTravel", PassportEdit(team, child, "旅客乙", "LV KEYI", DateTime.Today.AddYears(-13).ToString("yyyy-MM-dd")));
+                sheet = site.Get(list);
+                Assert.DoesNotContain(">CHD<", sheet);
+                Assert.DoesNotContain(">CHD<", site.Get(excel));
+                Assert.Equal("1 旅客甲|2 旅客乙", ListedInSheet(sheet));
             }
         }
 
@@ -242,6 +378,7 @@
                 Assert.Contains("<tr><td>散客</td><td>3</td><td>杨一</td><td></td>", page);
                 Assert.Contains("<tr><td>示例旅行社领队</td><td>4</td><td>朱领队</td>", page);
                 Assert.Contains("<tr><td></td><td>5</td><td>秦领队</td>", page);
+                Assert.Equal("1 马大|2 马小|3 杨一|4 朱领队|5 秦领队", Listed(page));
                 Assert.Contains("/TeamTicket/PrintTravelRoll?teamNum=" + team + "&amp;Ischina=1", page);
                 // visaType=1 puts the Chinese surname and given name where visaType=3 puts
                 // uppercase pinyin.
@@ -253,6 +390,8 @@
                 Assert.Contains("<Data ss:Type=\"String\"></Data></Cell>\n\t<Cell><Data ss:Type=\"String\">2</Data></Cell>\n\t<Cell><Data ss:Type=\"String\">马小</Data></Cell>\n\t<Cell><Data ss:Type=\"String\">CHD</Data>", sheet);
                 Assert.Contains("<Data ss:Type=\"String\">散客</Data></Cell>\n\t<Cell><Data ss:Type=\"String\">3</Data>", sheet);
                 Assert.Contains("<Data ss:Type=\"String\">示例旅行社领队</Data></Cell>\n\t<Cell><Data ss:Type=\"String\">4</Data>", sheet);
+                Assert.Equal("1 马大|2 马小|3 杨一|4 朱领队|5 秦领队", ListedInSheet(sheet));
+                Assert.DoesNotContain("CHD", SheetRow(sheet, "马大"));
                 // The leaders' unit label is written once, on the first leader row only.
                 Assert.Equal(1, Regex.Matches(sheet, ">示例旅行社领队<").Count);
 
